Several tests here check unrelated things in a single method. One fact covers Reid, PathString and DeviceId; others mix date ranges with camera stream ids, three enumeration classes, stream number conversion with ordering, and success with failure through Select. The first failed assertion hides everything after it, and the test name does not say which type broke. Split these so that each of those behaviours reports on its own, keeping every existing check. Also cover the thin spots: case differences in either direction, stream numbers compared both ways and when equal, another reversed range, and gaps for a lone range.

The weakness is in how the checks are grouped, not in what they claim. An xunit assertion throws when it fails, and that ends the method. In a fact that walks through Reid, then PathString, then DeviceId, a broken Reid hash means the PathString and DeviceId checks never run. The report shows one red test whose name mentions string equivalents in general, and I have to read the failing line to learn which type is at fault.

The same pattern recurs in the other places I want to touch. The value object test moves from DateTimeRange to CameraStreamId, the enumeration test goes through DvrDeviceType, EventTagAnswerValidation and HasSyncData, and the StreamNumber test goes from conversion to ordering. The Select test runs a success first and a failure second, so a fault in the success path hides whether failures still skip the lambda.

One alternative is to keep the grouped methods and collect all failures before reporting. That would need either a helper of my own or a feature of a newer xunit release, and I do not know which release the project uses. It would also leave the vague names in place. Separate methods solve both problems with the Fact and Theory attributes, which need nothing new from the project.

Another alternative is one test class per type. That gives the finest structure, but it spreads small checks over many classes and would need the T0 and Range helpers to be shared or copied. The header describes a single class for the domain value types, and I think that scope still works. Splitting methods inside it is enough, and the header gains a sentence stating the rule, so that the next person follows it.

For Reid I turn the equality and hash checks into a theory over pairs of strings. The first pair is the one used today, upper case against lower case. I add a mixed-case spelling and the same pair with its sides swapped. Each row goes through the == operator and through GetHashCode, because equality and hash have to agree for every spelling and not just for one lucky pair.

Take the row "AA:BB:CC:DD:EE:FF-123" against "aa:bb:cc:dd:ee:ff-123" and suppose the hash became case-sensitive. Under the present lines the == check passes, the hash check fails, and the rest of that method is silent, including the inequality with the number ending in 124 and the null string case. Under the new lines the Reid theory fails by name, while the inequality, the empty Reid, PathString and DeviceId each still give their own verdict.

PathString ends up with two tests. One holds the case-insensitive equality and the comparison with null, since both concern the same operator. The other holds StripInvalidCharacters, which is a different operation and also depends on the platform's path rules, so it deserves to fail alone. DeviceId gets its own fact, because its ordinal comparison is the deliberate exception to what the other two types do and should be easy to find.

For date ranges I separate equality from emptiness. The present check builds a range from T0 to one minute before it. Range(0, -1) makes exactly those bounds, as it adds its offsets to T0, so the existing case survives as a theory row. The second row, 10 to 5, has both ends away from the base instant. It guards against a check that only happens to work when the range starts at T0.

CameraStreamId then splits three ways: equality, the shared Empty instance and the text form. The text check needs an id of its own once it leaves the method that declared one, so I build the same value again. That is a small repetition, but the header already says that tests build their values inline, and a shared field would bring back a link between tests that I am trying to remove.

StreamNumber ordering is the thinnest check here. Today it only asserts that 2 compared with 10 is below zero, and a CompareTo that always returned a negative number would pass. The theory runs 2 against 10, 10 against 2, and 2 against 2. I compare Math.Sign of the result with -1, 1 and 0, because the contract of CompareTo promises only a sign and not a particular magnitude.

With concrete values: for 10 against 2, a constant -1 would go unnoticed under the present lines, since that pair is never tried. Under the new lines the expected sign is 1 and the row fails. An ordering by text, where "10" sorts before "2", is still caught by the first row, just as it is today, and the comment explaining this stays with the check.

In the enumeration part, the rejected value 99, the count of seven members, the visible answer validations and the HasSyncData round trip become separate tests. The two HasSyncData assertions collapse into one theory over true and false, which compares ToBool with the value passed in. Both checks are kept, since the expected result equals the input in each case, and a fault in one direction no longer hides the other.

For gaps, the empty input moves out of the test about neighbours, and I add a lone range beside it. The neighbouring test expects each gap to lie between two ranges, so a lone range should leave none. I expect GetGaps to behave that way already, probably by pairing each range with its successor, but I have to confirm it by running the test. If it yields something else, that is a finding about the helper and not a reason to soften the check.

Select becomes one test for the success path and one for the failure path, with the called flag and the reason checks staying together in the latter. Production code needs no change, and the assertions keep their expected values. What a developer will notice is that some test names are different and there are more of them, so any saved filter that uses an old method name has to be updated.

@@ -1,7 +1,8 @@
 /*
  * Exercises the domain value types through their public operators and factories: string-backed
  * identifiers, value objects, an async cache, enumeration classes, the date-range gap helpers and
- * the Response success/failure type. Each test builds its values inline. Most ranges come from
+ * the Response success/failure type. Unrelated behaviours sit in tests of their own, so the name of
+ * a failing test tells what broke. Each test builds its values inline. Most ranges come from
  * Range, which offsets minutes from the fixed instant T0, so expected ranges can be written as
  * small integers. The static T0 is the only state the tests share.
  */
@@ -32,52 +33,101 @@
 		static DateTimeRange Range(int fromMinutes, int toMinutes) =>
 			DateTimeRange.From(T0.AddMinutes(fromMinutes), T0.AddMinutes(toMinutes));
 
-		[Fact]
-		public void String_equivalents_compare_by_value_and_Reid_and_PathString_ignore_case()
-		{
-			Reid reid = "AA:BB:CC:DD:EE:FF-123";
-			Reid lower = "aa:bb:cc:dd:ee:ff-123";
-			Assert.True(reid == lower);
+		[Theory]
+		[InlineData("AA:BB:CC:DD:EE:FF-123", "aa:bb:cc:dd:ee:ff-123")]
+		[InlineData("AA:BB:CC:DD:EE:FF-123", "Aa:bB:Cc:dD:Ee:fF-123")]
+		[InlineData("aa:bb:cc:dd:ee:ff-123", "AA:BB:CC:DD:EE:FF-123")]
+		public void Reid_equality_and_hash_ignore_case(string left, string right)
+		{
+			Reid reid = left;
+			Reid other = right;
+			Assert.True(reid == other);
 			// Equal values must hash equally, so case-insensitive equality needs a
 			// case-insensitive hash as well.
-			Assert.Equal(reid.GetHashCode(), lower.GetHashCode());
+			Assert.Equal(reid.GetHashCode(), other.GetHashCode());
+		}
+
+		[Fact]
+		public void Reids_with_different_numbers_are_not_equal()
+		{
+			Reid reid = "AA:BB:CC:DD:EE:FF-123";
 			Assert.True(reid != (Reid)"AA:BB:CC:DD:EE:FF-124");
+		}
+
+		[Fact]
+		public void Reid_from_a_null_string_is_empty()
+		{
 			// A null string gives the empty Reid rather than throwing.
 			Assert.True(Reid.Create(null).IsEmpty);
-
+		}
+
+		[Fact]
+		public void PathString_equality_ignores_case_and_is_null_safe()
+		{
 			PathString path = "/Export/Camera1/Video.TS";
 			Assert.True(path == (PathString)"/export/camera1/video.ts");
 			// Comparing with null through == gives false, so the operator accepts a null
 			// right-hand side.
 			Assert.False(path == null);
+		}
+
+		[Fact]
+		public void PathString_replaces_only_the_invalid_characters()
+		{
 			// A character invalid in a name is replaced; the root and the folder separators stay.
 			var folder = Path.Combine(Path.GetTempPath(), "case 1");
 			// The folder name contains a space, which is valid and must survive; only the NUL
 			// inside the file name is replaced.
 			Assert.Equal(Path.Combine(folder, "a_b.ts"), (string)new PathString(Path.Combine(folder, "a\0b.ts")).StripInvalidCharacters("_"));
-
+		}
+
+		[Fact]
+		public void DeviceId_equality_respects_case()
+		{
 			// DeviceId keeps the base comparison, which is ordinal.
 			Assert.True(DeviceId.From("KITT") == DeviceId.From("KITT"));
 			Assert.False(DeviceId.From("KITT") == DeviceId.From("kitt"));
 		}
 
 		[Fact]
-		public void Value_objects_are_equal_by_value_and_null_safe()
+		public void DateTimeRange_equality_is_by_value_and_null_safe()
 		{
 			Assert.True(Range(0, 5) == Range(0, 5));
 			Assert.True(Range(0, 5) != Range(0, 6));
 			// A null right-hand side gives false rather than a NullReferenceException.
 			Assert.False(Range(0, 5) == null);
-			Assert.True(DateTimeRange.From(T0, T0.AddMinutes(-1)).IsEmpty);
-
+		}
+
+		[Theory]
+		[InlineData(0, -1)]
+		[InlineData(10, 5)]
+		public void DateTimeRange_with_reversed_bounds_is_empty(int fromMinutes, int toMinutes)
+		{
+			Assert.True(Range(fromMinutes, toMinutes).IsEmpty);
+		}
+
+		[Fact]
+		public void CameraStreamId_equality_follows_its_Reid_and_stream_number()
+		{
 			var id = CameraStreamId.From("AA:BB:CC:DD:EE:FF-123", StreamNumber.From(2));
 			// Equality of the composite id follows its Reid's case-insensitive comparison together
 			// with the stream number.
 			Assert.Equal(id, CameraStreamId.From("aa:bb:cc:dd:ee:ff-123", StreamNumber.From(2)));
 			Assert.NotEqual(id, CameraStreamId.From("AA:BB:CC:DD:EE:FF-123", StreamNumber.From(3)));
+		}
+
+		[Fact]
+		public void CameraStreamId_of_an_empty_Reid_and_stream_0_is_the_shared_Empty()
+		{
 			// Same rather than Equal: for an empty Reid with stream 0, From returns the shared
 			// Empty instance, so a reference comparison with Empty also holds.
 			Assert.Same(CameraStreamId.Empty, CameraStreamId.From(Reid.Empty, StreamNumber.From(0)));
+		}
+
+		[Fact]
+		public void CameraStreamId_text_names_the_Reid_and_the_camera()
+		{
+			var id = CameraStreamId.From("AA:BB:CC:DD:EE:FF-123", StreamNumber.From(2));
 			// The text form joins the Reid as given with "Camera" and the stream number.
 			Assert.Equal("AA:BB:CC:DD:EE:FF-123 - Camera 2", id.ToString());
 		}
@@ -99,7 +149,7 @@
 		}
 
 		[Fact]
-		public void StreamNumber_converts_to_int_and_orders_by_number()
+		public void StreamNumber_converts_to_int_and_to_text()
 		{
 			StreamNumber two = StreamNumber.From(2);
 			// Implicit conversion to int.
@@ -109,8 +159,18 @@
 			// From also accepts a StreamNumber and gives an equal value.
 			Assert.Equal(two, StreamNumber.From(two));
 			Assert.Equal("2", two.ToString());
+		}
+
+		[Theory]
+		[InlineData(2, 10, -1)]
+		[InlineData(10, 2, 1)]
+		[InlineData(2, 2, 0)]
+		public void StreamNumber_orders_by_number(int left, int right, int expectedSign)
+		{
 			// Ordering is numeric: 2 comes before 10, where string order would put "10" first.
-			Assert.True(two.CompareTo(StreamNumber.From(10)) < 0);
+			// CompareTo promises only a sign, so the magnitude is not checked.
+			var order = StreamNumber.From(left).CompareTo(StreamNumber.From(right));
+			Assert.Equal(expectedSign, Math.Sign(order));
 		}
 
 		[Theory]
@@ -127,16 +187,32 @@
 		}
 
 		[Fact]
-		public void Enumerations_list_their_members_and_reject_unknown_values()
+		public void DvrDeviceType_FromValue_rejects_an_unknown_value()
 		{
 			// The value 99 matches no member, so FromValue throws ArgumentException instead of
 			// returning null.
 			Assert.Throws<ArgumentException>(() => DvrDeviceType.FromValue(99));
+		}
+
+		[Fact]
+		public void DvrDeviceType_GetAll_lists_every_member()
+		{
 			Assert.Equal(7, DvrDeviceType.GetAll().Length);
+		}
+
+		[Fact]
+		public void EventTagAnswerValidation_AllVisible_lists_the_visible_members_in_order()
+		{
 			// AllVisible holds exactly these two members, in this order.
 			Assert.Equal(new[] { EventTagAnswerValidation.AlphaNumeric, EventTagAnswerValidation.Numeric }, EventTagAnswerValidation.AllVisible);
-			Assert.True(HasSyncData.FromValue(true).ToBool());
-			Assert.False(HasSyncData.FromValue(false).ToBool());
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void HasSyncData_converts_back_to_the_bool_it_came_from(bool value)
+		{
+			Assert.Equal(value, HasSyncData.FromValue(value).ToBool());
 		}
 
 		[Theory]
@@ -162,8 +238,15 @@
 
 			Assert.Equal(new[] { Range(10, 15), Range(20, 20), DateTimeRange.Empty }, gaps);
 			Assert.Equal(TimeSpan.Zero, gaps[1].Duration);
+		}
+
+		[Fact]
+		public void Fewer_than_two_ranges_leave_no_gaps()
+		{
 			// No ranges give no gaps, and the empty input does not throw.
 			Assert.Empty(new DateTimeRange[0].GetGaps());
+			// A lone range has no neighbour, so there is nothing for a gap to lie between.
+			Assert.Empty(new[] { Range(0, 10) }.GetGaps());
 		}
 
 		[Fact]
@@ -178,14 +261,18 @@
 		}
 
 		[Fact]
-		public void Success_flows_through_Select_and_failure_carries_its_reasons()
+		public void Success_flows_through_Select()
 		{
 			// On success, Select runs the continuation, so 21 becomes 42.
 			var doubled = Response.FromSuccess(21).Select(x => Response.FromSuccess(x * 2));
 			Assert.True(doubled.Succeeded);
 			Assert.Equal(42, doubled.ValueOrDefault(-1));
 			Assert.Empty(doubled.ReasonsOrEmpty());
-
+		}
+
+		[Fact]
+		public void Failure_skips_Select_and_carries_its_reasons()
+		{
 			var called = false;
 			// On failure, Select skips the lambda, so called stays false. It passes the failure on
 			// with its new string value type, and OnFailure still sees the original reason.
